The gauge's foreground always starts at the left end and grows to the right. Some bars read more naturally filling from the right, for example a bar on the other side of the screen or a countdown that drains toward the right edge. Today the only way to get that is to copy the component. Users want a per-gauge switch, usable from the inspector or from code, that makes the bar fill from the right. Existing gauges must look exactly as they do now.

In OnGUI the background is drawn across the full Genislik, centred on the object's screen x. The foreground is then drawn over it with a width of gecerliYuzdelikGenislik, which is Genislik times the clamped YuzdeOran. All three foreground rects are anchored at x - Genislik / 2f. The middle piece starts one left-cap width in from that point. The left cap sits on it. The right cap sits at that point plus gecerliYuzdelikGenislik minus its own width. Because the left edge is hard-coded into all three rects, the bar can only grow rightward. That is the whole cause of the limitation.

I want to compute the foreground's starting x once and have the three rects use it. By default it stays x - Genislik / 2f. When a new public bool SagdanDoldur is true, it becomes x + Genislik / 2f - gecerliYuzdelikGenislik, so the foreground ends flush with the background's right end. The offsets inside the foreground do not change. Left cap at the start, middle after the left cap, right cap at start plus width minus its width. That keeps the cap and tile arrangement identical in both directions. I considered mirroring the textures or swapping left and right caps for the reversed case. But the caps describe the shape of the bar's ends, not its direction, so the bar should still be built left cap, middle, right cap. Only its position changes.

The field defaults to false, so a gauge that never touches it keeps its current rects. The example setup adds GostergeCiz, sets Gorunur and the six textures, and never sets a direction, so it keeps today's output. Since the component already exposes GostergeGoster, GostergeGizle and YuzdeDegistir as small setter methods, I also add a matching method that sets the direction. Callers that drive the gauge through methods can then switch it the same way. The comment above the foreground drawing says the bar grows from the left, and that becomes only half true, so it has to describe both cases.

Take x 400, Genislik 150 and YuzdeOran 0.5, with 8-pixel caps, which the example setup probably produces. Today the foreground spans 325 to 400. The left cap is at 325, the middle at 333 with width 59, and the right cap at 392. With the option on, the start becomes 475 - 75 = 400. The left cap is at 400, the middle at 408 with width 59, and the right cap at 467, so the bar ends at 475, the background's right end. At YuzdeOran 1 both directions give the same rects, starting at 325.

The clamp to 0.14…1 runs before the start is computed, so the reversed bar never gets narrower than today's minimum. A test should check three things: that with the option off the three rect x values equal the current ones, that with it on the right cap's right edge equals x + Genislik / 2f for several ratios, and that a ratio of 1 gives identical output either way.

@@ -22,6 +22,9 @@
     public Texture UstKatmanDoseme;
 
     public bool Gorunur = false;
+
+    // When set, the foreground is anchored to the right end of the gauge and grows to the left.
+    public bool SagdanDoldur = false;
     #endregion
 
 
@@ -80,14 +83,18 @@
         // Example: Genislik 150 and ratio 0.5 give a 75-pixel foreground.
         float gecerliYuzdelikGenislik = Genislik * YuzdeOran;
 
-        // The foreground middle and right cap end at left edge + gecerliYuzdelikGenislik, so the
-        // bar grows from the left.
-        GUI.DrawTexture(new Rect(x - Genislik / 2f + UstKatmanSol.width, y, gecerliYuzdelikGenislik - UstKatmanSol.width - UstKatmanSag.width, UstKatmanDoseme.height), UstKatmanDoseme);
+        // The foreground spans gecerliYuzdelikGenislik from ustBaslangic. By default it starts at
+        // the left edge and grows right; with SagdanDoldur it ends at the right edge and grows left.
+        float ustBaslangic = x - Genislik / 2f;
+        if (SagdanDoldur)
+            ustBaslangic = x + Genislik / 2f - gecerliYuzdelikGenislik;
+
+        GUI.DrawTexture(new Rect(ustBaslangic + UstKatmanSol.width, y, gecerliYuzdelikGenislik - UstKatmanSol.width - UstKatmanSag.width, UstKatmanDoseme.height), UstKatmanDoseme);
         //sol
-        GUI.DrawTexture(new Rect(x - Genislik / 2f, y, UstKatmanSol.width, UstKatmanSol.height), UstKatmanSol);
+        GUI.DrawTexture(new Rect(ustBaslangic, y, UstKatmanSol.width, UstKatmanSol.height), UstKatmanSol);
 
         //sag
-        GUI.DrawTexture(new Rect(x - Genislik / 2f + gecerliYuzdelikGenislik - UstKatmanSag.width, y, UstKatmanSag.width, UstKatmanSag.height), UstKatmanSag);
+        GUI.DrawTexture(new Rect(ustBaslangic + gecerliYuzdelikGenislik - UstKatmanSag.width, y, UstKatmanSag.width, UstKatmanSag.height), UstKatmanSag);
     }
 
     public void GostergeGoster()
@@ -105,5 +112,10 @@
         YuzdeOran = deger;
     }
 
+    public void DolumYonuDegistir(bool sagdan)
+    {
+        SagdanDoldur = sagdan;
+    }
+
 	#endregion
 }
